The example host reads commands from standard input, but nothing tells a user which ones the current scene accepts. The built-in words are spread through a switch, and the rest are whatever public methods the scene's script happens to declare. Typing a wrong word only prints "unknown command", and typing "help" gets that same answer.

A help command should list what the current scene understands, built-ins first and then the script's callable methods with their argument. "help <word>" should show just that command. Help should not advance the game or print the state.

Today Command handles wait, escape, enter, leave and soldier in its switch. Every other word falls to the default case, which looks the word up as a method of the scene's main script. The lookup uses Public, Instance and DeclaredOnly flags, and the call goes through only when the parameter count matches the optional int argument. So the set of valid commands depends on the scene: the menu's script offers different methods from a level's GUIController. Nothing in the host can tell the user what that set is. A user who types "help" reaches the default case, GetMethod returns null, and they get "unknown command: help" with no state printed.

The host already knows everything a listing needs. The built-in words sit in the switch. The script's methods can be enumerated with the same binding flags the default case passes to GetMethod. The missing piece is a way to print both, and a way to do it without disturbing the game.

I keep the built-in commands in one small static table of name, usage and description. I could instead hard-code the help text inside the new case, but a table lets me list every built-in in a fixed order, answer "help wait" by looking the name up, and hide the rows that do not apply. Enter, leave and soldier all refuse with "no soldier in this scene" or "soldier takes Death or DeActMe" when soldier is null, and Menu clears soldier on load. So each row carries a flag saying it needs a soldier, and the listing drops those rows while soldier is null. In the menu, the listing then holds only commands that would actually run there.

For the script's part, the listing has to agree with the default case, or it would advertise words that fail. I move the binding flags into a single constant, ScriptMethods, used both by the GetMethod call and by the enumeration. The comment explaining why DeclaredOnly keeps Invoke and CancelInvoke out moves to that constant, since it now governs both. The default case keeps its behaviour; only the flags expression is replaced by the constant with the same value.

The default case can call a method only with no argument or one int argument: args is either empty or a single boxed int from int.TryParse. So the listing keeps only methods with zero parameters, or with exactly one parameter of type int. A public method taking a string would pass the count check but could not be given anything sensible, so it is better left out.

The listing also skips property accessors (IsSpecialName) and generic methods. Neither is meant to be typed at a prompt. It is sorted by name, so the output does not depend on the order reflection happens to return. Each method is shown as its name, followed by its parameter name in angle brackets when it takes one, with the description "calls" plus the class name and method name.

The main design question is what help returns. Command's contract is "true when understood", and every accepted command except wait is followed by Engine.Frame, after which the loop prints State. If help returned true, asking for help would move the game on by one frame and then print the state under the listing. That is wrong for a command that only reads. The frame alone could, for example, let a pending scene load take place.

So the help case returns straight from the switch with Help's result, which is always false. Neither the trailing frame nor the state printout happens. That stretches the meaning of false from "refused" to "refused, or only printed something". I update the comment on Command and the comment in the top-level loop to say so, since both now describe the old meaning. The loop's code needs no change: it already prints State only on true and relies on the command having printed its own text otherwise.

For "help <word>", the lookup searches the same combined list the full listing prints, in the same order. If the word names nothing in the current scene, it prints "no command <word> in this scene" through Say and returns false. Say returns false anyway, so that fits the new contract.

Since the soldier rows are filtered first, "help enter" in the menu gives that "no command" message. This matches what "enter" itself would do there. In a level it prints the usage "enter" and the description about sending OnTriggerEnter with the player's collider. If a script ever declared a method whose name matches a built-in, both rows would print. I keep all matches rather than picking one, because the switch would actually take the built-in, and showing both makes the clash visible.

Take "help" in the menu as an example. Today it prints "unknown command: help", and neither a frame nor the state follows. With the new lines it prints "commands in MainMenu:", the scene name read from Engine.scenes at Application.loadedLevel just as State does. Then come the rows for wait, escape and help, each with its usage padded to 24 columns and its description. After them come the menu script's int-or-nothing methods. Those probably include LevelToLoad with its parameter name and Play, judging by the comment in the default case. Nothing else is printed, and Time.time does not move.

A second example: "help wait" in Level1 prints the single line "wait <seconds>: runs frames for that much game time, rounded to whole frames". That description follows from Wait rounding seconds divided by FrameLength to whole frames.

Edge cases are few. Extra words after "help x" are ignored, since only words[1] is read, which is how the built-in cases treat arg too. Overloaded script methods would show up as separate rows, although GetMethod in the default case would probably throw on them. I leave that as it is; help only reports. Nothing changes for existing commands: the unknown-command text, refusal texts, the frame after each command, and the state format all stay. The test helpers that drive Scenes.Command, Wait, Send and the static fields keep working, as no public name changes.

A test should pin down three things. After "help" in a level, Time.time is unchanged and Command returned false. The listing in the menu omits enter, leave and soldier but includes them in a level. And a method name that Command accepts through the default case appears in the listing with its int parameter when it takes one.

@@ -1,6 +1,7 @@
 // The example host: does the Unity engine's part for the game's scripts. It builds the scenes in code,
 // as the editor's scene files would hold them (blank placeholders for audio), runs frames and reads
-// commands, one a line, from standard input (see the README).
+// commands, one a line, from standard input (see the README); help lists those the current scene
+// understands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 while (!Engine.quit && (line = Console.ReadLine()) != null) {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
-	// State is printed only for understood commands; a refused one has already printed its reason.
+	// State is printed only after a command that ran the game; a refused one has already printed
+	// its reason, and help its listing, so neither repeats the state.
 	if (Scenes.Command(words)) Console.WriteLine(Scenes.State());
 }
 
@@ -39,6 +41,24 @@
 	public static Petrolling soldier;
 	public static SoldierAnimation soldierAnimation;
 	public static Text timer;
+
+	/// <summary>
+	/// The host's own commands, in the order help lists them, with their usage and what they do;
+	/// the soldier ones are left out of the listing in a scene without a soldier, where Command
+	/// refuses them.
+	/// </summary>
+	static readonly (string name, string usage, string text, bool needsSoldier)[] BuiltIns = {
+		("wait", "wait <seconds>", "runs frames for that much game time, rounded to whole frames", false),
+		("escape", "escape", "reports Escape as the key released in the next frame", false),
+		("enter", "enter", "sends OnTriggerEnter with the player's collider to the soldier", true),
+		("leave", "leave", "sends OnTriggerExit with the player's collider to the soldier", true),
+		("soldier", "soldier Death|DeActMe", "sends that message to the soldier", true),
+		("help", "help [command]", "lists the commands of this scene, or shows one of them", false),
+	};
+
+	// DeclaredOnly limits the lookup to public methods of the script's own class, so inherited
+	// members such as Invoke or CancelInvoke are not commands; help lists from the same set.
+	const BindingFlags ScriptMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	// Build order: index 0 is a scene outside these files, the menu is at 1, the levels from 2 on.
 	public static void Register() {
@@ -119,10 +139,12 @@
 		script = gui;
 	}
 
-	// Runs one command; false when it was not understood.
+	// Runs one command; false when it was not understood, and for help, which only prints and runs
+	// no frame.
 	public static bool Command(string[] words) {
 		string arg = words.Length > 1 ? words[1] : null;
 		switch (words[0]) {
+		case "help": return Help(arg);
 		case "wait":
 			if (!float.TryParse(arg, out float seconds)) return Say("wait takes seconds");
 			Wait(seconds);
@@ -139,9 +161,8 @@
 			Engine.Send(soldier.gameObject, arg);
 			break;
 		default:
-			// DeclaredOnly limits the lookup to public methods of the script's own class, so
-			// inherited members such as Invoke or CancelInvoke are not commands.
-			MethodInfo method = script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			// Looked up among ScriptMethods, the public methods of the script's own class.
+			MethodInfo method = script.GetType().GetMethod(words[0], ScriptMethods);
 			object[] args = int.TryParse(arg, out int number) ? new object[] { number } : new object[0];
 			// A second word counts only if it parses as an int and the method takes exactly that
 			// one argument: LevelToLoad 3 calls LevelToLoad(3), Play takes none, and Play x is
@@ -159,6 +180,40 @@
 	static bool Say(string message) {
 		Console.WriteLine(message);
 		return false;
+	}
+
+	// Prints the commands the current scene understands, the host's own first and then the
+	// script's methods, or with a word only that command; it always returns false, so that
+	// neither a frame nor the state follows.
+	static bool Help(string word) {
+		var commands = BuiltIns.Where(b => soldier != null || !b.needsSoldier).Select(b => (b.name, b.usage, b.text))
+			.Concat(ScriptCommands().Select(m => (name: m.Name, usage: Usage(m), text: $"calls {script.GetType().Name}.{m.Name}")))
+			.ToList();
+		if (word == null) {
+			Console.WriteLine($"commands in {Engine.scenes[Application.loadedLevel].name}:");
+			foreach (var command in commands) Console.WriteLine($"  {command.usage,-24} {command.text}");
+			return false;
+		}
+		var matches = commands.Where(c => c.name == word).ToList();
+		if (matches.Count == 0) return Say($"no command {word} in this scene");
+		foreach (var command in matches) Console.WriteLine($"{command.usage}: {command.text}");
+		return false;
+	}
+
+	// The methods Command can call on the script: those taking no argument or a single int, which
+	// the second word gives. Property accessors and generic methods are left out, and the list is
+	// sorted by name so it does not follow reflection order.
+	static IEnumerable<MethodInfo> ScriptCommands() {
+		return script.GetType().GetMethods(ScriptMethods).Where(m => {
+			ParameterInfo[] parameters = m.GetParameters();
+			return !m.IsSpecialName && !m.ContainsGenericParameters
+				&& (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(int)));
+		}).OrderBy(m => m.Name);
+	}
+
+	static string Usage(MethodInfo method) {
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length == 0 ? method.Name : $"{method.Name} <{parameters[0].Name}>";
 	}
 
 	static string On(bool on) { return on ? "on" : "off"; }
